When a circle action runs in diameter mode, its result means two different things. A picked position gives a radius, but a typed number comes back exactly as typed, which is a diameter. Each command must check how the input arrived and halve the number itself, and forgetting to do so gives a circle twice the intended size.

Let callers ask the action directly for the circle's radius and get the right number in either mode, whether the user picked or typed. What the action's existing value returns must stay as it is, because current commands already compensate for it.

The ambiguity comes from the Value getter. It starts from the base value and swaps in circle.Radius only when the input is not parsed, the base value is not null and the Angle flag is set. In every other case the base value goes back unchanged. The getter never looks at mSetDiameter, so a number typed in diameter mode comes out as the diameter, while a picked position comes out as a radius that OnMyPositionChanged has already halved.

Take a centre at (0,0) in diameter mode. If the user picks (4,3), the 2D distance is 5, the circle's radius becomes 2.5, and with the Angle flag set Value returns 2.5. If the user types 10 instead, Value returns 10, although the circle meant has a radius of 5. A caller that treats both results alike is right in the first case and wrong by a factor of two in the second.

The obvious repair is to halve the parsed number inside Value, but that would break working code. I know of a command that creates this action in diameter mode and divides Value by 2 whenever IsParsed is true. If Value halved as well, typing 10 there would give 2.5 instead of 5. So Value has to keep its present results, and the unambiguous answer needs a member of its own. I call it CircleRadius, which says what it returns and is unlikely to clash with anything inherited, though the base classes should be checked for that name.

CircleRadius reads the base value, and when the input is parsed and the value is a double, it converts that number to a radius. Otherwise it returns circle.Radius, which follows the position. With the inputs above it gives 5 for the typed 10 and 2.5 for the picked (4,3). Outside diameter mode the same inputs give 10 and 5, because there the typed number already is the radius. The command that halves for itself could later read this property instead, but nothing forces it to.

The rule "halve in diameter mode" would then exist twice, once for positions and once for typed numbers. I would rather have it in one place, so a small private LengthToRadius holds it and OnMyPositionChanged uses it too. The two branches there differ only in the division by 2, so folding them into one assignment gives the same radius for every position: 2.5 or 5 for (4,3), as the comment above the assignment says.

There is a side benefit for actions whose value type lacks the Angle flag. For those, Value hands back the base value even for a picked position, probably a point, and the caller has to measure the radius again. CircleRadius does not depend on the flag, so it returns the followed radius there as well.

Some edges need care. A null base value does not pass the double test, so the property falls back to the last followed radius and cannot signal that nothing was entered; callers should still test Value for null first, and the remarks on the property say so. A typed coordinate pair probably parses to a point rather than a double, and it takes the same fallback. Whether the position has been updated by then depends on the base class and still has to be checked. A negative number is halved like any other and not rejected, which matches what a caller dividing Value by 2 gets.

A test should pin the four combinations of picked or typed with diameter mode on or off, expecting 2.5, 5, 5 and 10 for a pick at (4,3) and a typed 10. It should also assert that Value still returns 10 for the typed number in both modes, since that is the promise existing commands rest on. One more case, a picked position without the Angle flag, would show that CircleRadius does not depend on it.

@@ -3,7 +3,8 @@
  * position. Each constructor creates the vdCircle with document defaults and a zero radius.
  * OnMyPositionChanged then sets the radius from the 2D distance to the new position, halved in
  * diameter mode, and Entity returns that same circle. The Value getter can replace the base value
- * with the current radius.
+ * with the current radius. CircleRadius gives the radius for picked and for typed input alike, and
+ * halves a typed number in diameter mode.
  */
 using System;
 using MiviTro.Geometry;
@@ -85,6 +86,39 @@
 
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// Gets the radius of the circle that the action describes, whether the user picked a position
+        /// or typed a number.
+        /// </summary>
+        /// <remarks>
+        /// A typed number is a diameter when the action was created with setDiameter=true, so it is
+        /// halved here. Otherwise it already is the radius. Without a typed number the radius that
+        /// follows the position is returned, whatever the value type of the action is.
+        /// This property cannot tell that nothing was entered, so check Value for null first.
+        /// </remarks>
+        public double CircleRadius
+        {
+            get
+            {
+                object o = base.Value;
+                if (IsParsed && o is double)
+                    return LengthToRadius((double)o);
+                return circle.Radius;
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts a picked or typed length to a radius: half of it in diameter mode, else all of it.
+        /// </summary>
+        private double LengthToRadius(double length)
+        {
+            return mSetDiameter ? length / 2 : length;
+        }
+        #endregion
+
         #region Overrides
         public override bool HideRubberLine
         {
@@ -105,7 +139,8 @@
                 object o = base.Value;
                 // The radius is returned only when all three conditions hold: no parsed input, a
                 // non-null base value and the Angle flag set. Otherwise the base value is returned
-                // unchanged.
+                // unchanged, so a number typed in diameter mode comes back as the diameter. Callers
+                // rely on that; CircleRadius gives the radius in every case.
                 if (!IsParsed && o != null && ((ValueTypeProp & BaseAction.valueType.Angle) == BaseAction.valueType.Angle))
                     return circle.Radius;
                 return o;
@@ -116,10 +151,7 @@
         {
 			// Distance2D ignores z. With the centre at (0,0) and the position at (4,3), the
 			// distance is 5, so the radius is 2.5 in diameter mode and 5 otherwise.
-			if (mSetDiameter)
-				circle.Radius = newPosition.Distance2D(circle.Center) / 2;
-			else
-				circle.Radius = newPosition.Distance2D(circle.Center);
+			circle.Radius = LengthToRadius(newPosition.Distance2D(circle.Center));
         }
         public override bool needUpdate
         {
